A host that starts a view's scripts cannot tell whether anything is running, because a failed compilation leaves the scripts silently unstarted. Let the host ask the view whether its scripts are currently running. The answer must stay truthful when the view is started twice: a second start should first stop the scripts from the earlier one, which today keep running with no way to stop them.

Start returns void and has two normal outcomes. If the assembly is compiled, m_activeScript receives the result of assembly.Run(element); if compilation fails, IsCompiled stays false and m_activeScript becomes null. The caller sees the same return in both cases. A host that wants to show that the interface is displayed without its handlers has nothing to ask, although the view already holds the answer in m_activeScript.

The smallest useful addition is a read-only IsRunning property that returns m_activeScript != null. I considered making Start return a bool, but that only answers at the moment of the call, and a host would have to keep its own copy in step with Stop. A separate boolean field would have the same drawback inside the class. Deriving the value from m_activeScript leaves nothing to synchronise. I also use the property as the condition in Stop, so that "running" has one definition. It gets Browsable(false), because it is runtime state and not something to edit in a property grid.

The property alone would be misleading after a repeated Start. The present code overwrites m_activeScript without disposing the previous object, and its comment tells callers to call Stop first. Suppose Start(a) succeeds and stores script A, and then Start(b) runs when the assembly is no longer compiled and compilation fails. Today m_activeScript becomes null while A has never been disposed, so IsRunning would say false with A still alive. If Start(b) succeeds instead, script B replaces A, and a later Stop can reach only B. With Stop called at the top of Start, A is disposed in both cases; IsRunning is then false after the failed compilation and true after the successful run, provided Run returns an object.

I put Stop before the compilation check and not just before Run, so the old script is gone before the assembly is compiled again. The consequence is that a failed restart leaves nothing running, which matches the null that Start already stores in that case. For a first Start the extra call has no effect, because Stop does nothing when there is no active script. The editor and viewer controls call m_xaml.Start(m_host.Child) and m_xaml.Stop(), and both calls still compile with the same signatures. One new effect remains: if disposing the earlier script throws, a repeated Start now passes that exception on before it reaches the new element.

Tests should pin down that IsRunning is false on a new view, true after a successful Start and false after Stop. A view whose script does not compile should report false after Start. For two consecutive starts, the test should check that the first script is disposed exactly once and before the second one runs, and that a single Stop afterwards leaves IsRunning false. The comment about having to call Stop before Start again becomes untrue, so it has to go, and the documentation of Start should state the new behaviour.

@@ -144,6 +144,19 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает значение, показывающее, запущены ли скрипты представления.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> после успешного вызова <see cref="Start"/> и до вызова
+        /// <see cref="Stop"/>, иначе <see langword="false"/>.
+        /// </value>
+        [Browsable(false)]
+        public bool IsRunning
+        {
+            get { return m_activeScript != null; }
+        }
+
         #endregion
 
         #region Functions
@@ -163,8 +176,17 @@
         /// <summary>
         /// Компилирует при необходимости и запускает скрипты для указанного элемента.
         /// </summary>
+        /// <param name="element">Элемент, для которого запускаются скрипты.</param>
+        /// <remarks>
+        /// Ранее запущенные скрипты предварительно останавливаются. Если компиляция не удалась,
+        /// скрипты не запускаются и <see cref="IsRunning"/> возвращает <see langword="false"/>.
+        /// </remarks>
         public void Start(UIElement element)
         {
+            // The previous script is stopped before compiling, so it is never left running
+            // without a reference to it, even if the compilation fails.
+            Stop();
+
             var assembly = m_scriptAssembly;
 
             if (!assembly.IsCompiled)
@@ -173,8 +195,6 @@
                 assembly.Compile();
             }
 
-            // Any previous active script is overwritten without being stopped, so Stop must be
-            // called before Start again.
             m_activeScript = assembly.IsCompiled ? assembly.Run(element) : null;
         }
 
@@ -183,7 +203,7 @@
         /// </summary>
         public void Stop()
         {
-            if (m_activeScript != null)
+            if (IsRunning)
             {
                 // Cleared after disposal, so calling Stop twice does nothing.
                 m_activeScript.Dispose();
